Disposing a bridge is all or nothing today. If one Disposed handler, the observer manager or a DTM function throws, everything after it is skipped, so commands, observers and functions stay alive, and the bridge does not count as disposed. Disposal should always run to the end, leave the bridge disposed, and still give the caller the first exception. DTM functions should go in reverse order of creation, since one may rely on an earlier one, and may request further functions while going. A Dispose call made from within a running disposal should do nothing.

The disposal code is a straight run of three steps: it raises Disposed, disposes the observer manager, then walks the table of DTM functions and disposes those that are disposable. Only after all of that does it set the disposed flag. Nothing between the steps catches anything, so the first exception leaves the method at once and takes the remaining steps with it. The bridge is the object that ties these parts together, and its teardown is only as reliable as the weakest handler attached to it.

The event is the most exposed step. Its comment says the commands dispose themselves on it, so there may well be many subscribers. The present code copies the delegate, sets the event to null and invokes the whole multicast delegate in one call. When one subscriber throws, a multicast invocation stops, and the subscribers after it are never told. Because the event has already been set to null, a second Dispose cannot reach them either. That makes it a permanent loss and not just a delay.

Take three handlers where the second throws an InvalidOperationException. Under the present lines the first handler runs, the second throws, the third never runs, the observer manager and the functions are untouched, and the disposed flag is still false. If the caller tries again, the observer manager and the functions are disposed, but the third handler is still missed. Under the new lines all three handlers run, the observer manager and the functions are disposed, the flag becomes true, and the caller receives that same InvalidOperationException.

To get there I call each handler from the invocation list separately and catch around each call. The observer manager gets its own catch, and so does each function. The first exception is remembered and later ones are dropped. I prefer that to collecting them in an aggregate, because a caller that catches a particular type from Dispose today gets the first exception, and it should go on getting that type. Wrapping would change the type even when there is only one failure.

Nested try and finally blocks would be shorter, but they have the wrong outcome when two steps fail: the exception from the later finally block replaces the earlier one, so the symptom hides the cause. Throwing the remembered exception with a plain throw statement keeps the type but resets the stack trace to the disposal method. ExceptionDispatchInfo from the standard library rethrows it with the original trace intact, which is what someone looking for the faulty handler needs. It costs one import.

The flag has to be set before the rethrow. At that point every step has had its one attempt, so there is nothing useful left to retry, and a bridge that has lost its observer manager should not present itself as alive. This is a visible difference: after a failed Dispose the bridge now counts as disposed and a second call does nothing, whereas today the second call runs the steps again. I state it in the comment on the method so that nobody has to discover it.

The function table has a problem of its own. It is a Hashtable, and enumerating its values gives no defined order. A function may fetch another one while it is being created, and then it probably uses that other one until it is itself disposed. With hash order, the one it relies on can go first. Creation order is the only dependency information the bridge has, and walking it backwards is the natural choice: if creating A requests B, B is finished and stored first, A second, and A is then disposed before B.

The table cannot supply that order, so I keep an ArrayList of the created functions next to it. That matches the collection already used here and needs no further import. A function is recorded right after it is stored in the table, and only when it is not null. A derived bridge may return null from CreateDtmFunction, as the test bridge does, and such a result has nothing to dispose. The table keeps storing what it stores today, so what callers get for a name does not change.

Enumerating the live table also fails if a function, while being disposed, asks the bridge for one that does not exist yet. The lock does not stop this, since it is re-entrant on the same thread; the table is modified and the next enumeration step throws an InvalidOperationException. Taking the last entry off the list until the list is empty avoids that. A function created during disposal is appended, so it is simply the next one taken and disposed, and none is left behind.

I clear the table only after the loop, as the present code does, and not entry by entry. If entries disappeared one at a time, a function that looks up a neighbour on its way out could trigger the creation of a fresh neighbour, and two functions that look each other up could keep the loop busy forever. With the table intact until the end, a known name still leads to the existing object, even if that object is already disposed. That is also what happens today during the enumeration.

The last gap is re-entrance. The flag is still false while the handlers run, so a handler that calls Dispose on the bridge passes the check and starts a complete second disposal inside the first. With one such handler, the inner call disposes the observer manager and the functions, and then the outer call disposes the observer manager again. Any handlers after it run when the parts are already gone, contrary to the promise that Disposed is raised while they still exist. With the new guard the inner call returns at once and the observer manager is disposed once.

I put that guard into the public Dispose and not into the protected overload. A derived bridge may override the overload with cleanup of its own, and a guard at the entrance protects that cleanup from running twice as well. The marker is reset in a finally block. If an override throws before it reaches the base method, the bridge is not disposed yet, and a later Dispose must be able to try again, as it can now. Setting the disposed flag early instead would be simpler, but handlers that check it or use the bridge would then see a dead bridge too soon.

Some things deliberately stay as they are. The order of the three steps is the same: event, observer manager, functions. The functions are still disposed under the lock on the table. The observer manager reference is not set to null, because a late reader of it gets the object today. I do not extend disposal to the other parts of the bridge either, since the comment names only these, and whether the rest are owned here would have to be checked. Two threads calling Dispose at the same moment are no better coordinated than before.

The tests should pin down four things. With three handlers and a throwing second one, the third runs, the observer manager is disposed, the bridge reports itself disposed, and the caller sees the second handler's exception object; with a function that also throws, it is still the handler's exception that arrives. Functions created as first, second, third are disposed as third, second, first, and a throwing one does not spare the others. A function that requests a new one while being disposed causes no exception, and the new one is disposed too. A handler that calls Dispose leads to exactly one disposal of the observer manager.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 
 using ZenbeFen.Frameworks.GenericUI.Commands;
 using ZenbeFen.Frameworks.GenericUI.Configuration;
@@ -33,6 +34,7 @@
 			DbC.RequireParameterNotNull(this, dtmUserInterface);
 			_DtmUserInterface = dtmUserInterface;
 			_DtmFunctions = new Hashtable();
+			_DtmFunctionOrder = new ArrayList();
 			_IsDisposed = false;
 		}
 		#endregion Constructor
@@ -134,6 +136,10 @@
 				{
 					function = CreateDtmFunction(name);
 					_DtmFunctions[name] = function;
+					if (function != null)
+					{
+						_DtmFunctionOrder.Add(function);
+					}
 				}
 				return function;
 			}
@@ -153,6 +159,7 @@
 
 		/// <summary>
 		/// Raised once, when the bridge is disposed; the commands dispose themselves on it.
+		/// Every handler is called, even if one before it throws.
 		/// </summary>
 		public event EventHandler Disposed;
 
@@ -163,44 +170,110 @@
 
 		public void Dispose()
 		{
-			if (_IsDisposed == false)
-			{
-				Dispose(true);
+			// A handler or a part may call Dispose while the bridge is being disposed.
+			if (_IsDisposed == false && _IsDisposing == false)
+			{
+				_IsDisposing = true;
+				try
+				{
+					Dispose(true);
+				}
+				finally
+				{
+					_IsDisposing = false;
+				}
 				GC.SuppressFinalize(this);
 			}
 		}
 
 		/// <summary>
-		/// Disposed is raised first, while the parts still exist, then the observer manager and the
-		/// DTM functions that are disposable are disposed.
+		/// Disposed is raised first, while the parts still exist, then the observer manager is
+		/// disposed and after it the DTM functions that are disposable, the last created first.
+		/// Every step runs, even if one before it throws. The bridge is disposed in that case too,
+		/// and the first exception is passed on to the caller.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
+			Exception failure = null;
 			if (disposing)
 			{
-				EventHandler disposed = Disposed;
-				Disposed = null;
-				if (disposed != null)
-				{
-					disposed(this, EventArgs.Empty);
-				}
+				RaiseDisposed(ref failure);
+				DisposeObserverManager(ref failure);
+				DisposeDtmFunctions(ref failure);
+			}
+			_IsDisposed = true;
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers of Disposed one by one; failure keeps the first exception.
+		/// </summary>
+		private void RaiseDisposed(ref Exception failure)
+		{
+			EventHandler disposed = Disposed;
+			Disposed = null;
+			if (disposed == null)
+			{
+				return;
+			}
+			foreach (EventHandler handler in disposed.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception exception)
+				{
+					failure = failure ?? exception;
+				}
+			}
+		}
+
+		private void DisposeObserverManager(ref Exception failure)
+		{
+			try
+			{
 				if (_ObserverManager != null)
 				{
 					_ObserverManager.Dispose();
 				}
-				lock (_DtmFunctions)
-				{
-					foreach (object function in _DtmFunctions.Values)
+			}
+			catch (Exception exception)
+			{
+				failure = failure ?? exception;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the DTM functions in reverse order of creation. A function may request others
+		/// while it is disposed: known ones are still in the table, new ones are disposed next.
+		/// </summary>
+		private void DisposeDtmFunctions(ref Exception failure)
+		{
+			lock (_DtmFunctions)
+			{
+				while (_DtmFunctionOrder.Count > 0)
+				{
+					int last = _DtmFunctionOrder.Count - 1;
+					IDisposable function = _DtmFunctionOrder[last] as IDisposable;
+					_DtmFunctionOrder.RemoveAt(last);
+					try
 					{
-						if (function is IDisposable)
+						if (function != null)
 						{
-							((IDisposable)function).Dispose();
+							function.Dispose();
 						}
 					}
-					_DtmFunctions.Clear();
-				}
-			}
-			_IsDisposed = true;
+					catch (Exception exception)
+					{
+						failure = failure ?? exception;
+					}
+				}
+				_DtmFunctions.Clear();
+			}
 		}
 		#endregion IDisposable implementation
 
@@ -214,6 +287,8 @@
 		private IEddCommandFactory _EddCommandFactory;
 		private IDtmCommandFactory _DtmCommandFactory;
 		private IDtmInfo _DtmInfo;
+		private readonly ArrayList _DtmFunctionOrder;
+		private bool _IsDisposing;
 		private bool _IsDisposed;
 		#endregion Fields
 	}
